The sound preferences fall apart when the personal sound directory does not match what is stored. If the directory is missing, initializing the control fails outright. If only a chosen file is gone, the play box is checked but its combo is blank, so the user cannot see which sound is set. Initialization should survive both cases and still show each stored sound name as selected.

The lists are filled from a DirectoryInfo on JaldaDex.Config.PersonalSoundDirectory, and GetFiles is called on it without checking that the directory exists. When it does not, GetFiles throws DirectoryNotFoundException. Initialize calls initSoundList before anything else, so the exception leaves it before any stored preference reaches a control. SlidePropertiesTab calls both Initialize and OK on this control, so the failure probably surfaces when that tab is being set up.

The second case is quieter. For a stored file name, Initialize checks the play box and assigns the name to SelectedItem. A ComboBox ignores an assignment that matches none of its items, so the selection stays empty. With only beep.wav in the directory and ding.wav stored for the vote sound, the box is checked and the combo is blank. OK probably takes the name back from the combo, in which case saving without touching anything would also lose ding.wav. That makes the two cases belong together: merely tolerating a missing directory would leave every stored sound in this blank state.

So I let initSoundList return early when the directory does not exist, after the lists have been cleared, and then have Initialize offer each stored name in its own combo if it is not there yet. I prefer this to catching the exception, because an absent directory is an ordinary condition with a clear answer, no files, while a directory that exists but cannot be read should still raise its error. I also prefer it to unchecking the play box when the file is gone, since that would turn a temporary absence into a changed preference. The cost is that a combo can offer a name with no file behind it, but only the name already stored for that preference.

The helper has to leave "" and "No" alone, because those are states of the check boxes and must not turn up as sounds. It tests Items.Contains first, so a name already found in the directory is not listed twice. The stored names have to go in after initSoundList, because that method clears the lists, and before the SelectedItem assignments, which need them there. This means each property is read once more per Initialize, which should be cheap. The comment saying that a missing name leaves the combo without a selection becomes false and needs rewording.

With the new lines, a missing directory and ding.wav stored for the vote sound give a vote combo holding just ding.wav, selected, with the play box checked. With beep.wav present and ding.wav stored, the vote combo holds both and ding.wav is selected. A test should pin down both of these, plus a stored beep.wav appearing exactly once, "No" and "" adding nothing, and a second Initialize not accumulating names. How easily a test can set the sound directory and the renderer properties still has to be checked.

@@ -29,8 +29,13 @@
             comboSoundStopVote.Items.Clear();
             comboSoundOpenSlide.Items.Clear();
 
-            // If the directory is missing, GetFiles throws and Initialize stops there.
+            // A missing directory offers no files. The lists then hold only the stored names that
+            // Initialize adds.
             DirectoryInfo di = new DirectoryInfo(JaldaDex.Config.PersonalSoundDirectory);
+            if (!di.Exists)
+            {
+                return;
+            }
             FileInfo[] files = di.GetFiles();
             for (int i = 0; i < files.Length; i++)
             {
@@ -48,9 +53,29 @@
 
 
 
+        //
+        //	Offer a stored sound even if its file is not in the sound directory
+        //
+        private void addStoredSound(ComboBox combo, string prop)
+        {
+            // "" and "No" are states of the check boxes, not file names.
+            if (prop.Equals("") || prop.Equals("No"))
+            {
+                return;
+            }
+            if (!combo.Items.Contains(prop))
+            {
+                combo.Items.Add(prop);
+            }
+        }
+
         public void Initialize()
         {
             initSoundList();
+            addStoredSound(this.comboSoundVote, JaldaDex.Config.getRenderer().getProperty(JaldaDex.RendererProperty.PreferenceSlideVoteOption));
+            addStoredSound(this.comboSoundStartVote, JaldaDex.Config.getRenderer().getProperty(JaldaDex.RendererProperty.PreferenceSoundStartVote));
+            addStoredSound(this.comboSoundStopVote, JaldaDex.Config.getRenderer().getProperty(JaldaDex.RendererProperty.PreferenceSoundStopVote));
+            addStoredSound(this.comboSoundOpenSlide, JaldaDex.Config.getRenderer().getProperty(JaldaDex.RendererProperty.PreferenceSoundOpenVote));
 
             // Both boxes and the selection are reset first so an empty property leaves nothing
             // over from an earlier Initialize.
@@ -65,8 +90,8 @@
             else if (! prop.Equals(""))
             {
                 this.checkVote.Checked = true;
-                // If the stored name, for example ding.wav, is not in the refilled list, the box
-                // stays checked but the combo shows no selection.
+                // addStoredSound has put the stored name, for example ding.wav, in the list even
+                // if its file is gone, so the combo always shows it.
                 this.comboSoundVote.SelectedItem = prop;
             }
 
